The prime oscillator's calculation does the same job twice. It looks for a prime below the price and one above it in two near-identical blocks, each with its own working variables and its own stopping rule. It then works out both distances in the comparison and repeats the chosen one in the assignment. Anyone adjusting the search has to keep both halves in step by hand. Please simplify the calculation so that the search rule is stated once and the choice between the two sides reads plainly. Every plotted value must stay as it is today, including the ones for zero and negative prices.

The calculation keeps four variables for one idea: `pu` and `pd` hold the primes found, while `up` and `dn` are the moving candidates. Both loops start at `price`, call `All.IsPrimeNumer` on the candidate, store a hit and break, or move on by one. They differ only in direction and in where they stop. The comparison then computes `price - pu` and `price - pd`, and the branches compute whichever one won a second time. Nothing is wrong with the numbers, but the rule is spread over more places than it needs.

What the rest of the method wants is not the prime but the signed distance to it. So I make one private method, `DistanceToPrime`, that takes the price, an end value and a step, and returns `price - candidate` at the first prime it meets. The two calls give `below` and `above`, and the final line picks one of them. The subtraction then lives in a single place, and the four working variables go away.

The stopping rules need care, because they are not symmetrical. The downward loop runs while `dn > 1`, so a price of 0 or less never enters it. The upward loop runs while `up != price * 2`. A shared loop wants one kind of test, and I use inequality against an exclusive end. Going up, that is exactly today's condition. Going down, a fixed end of 1 would be wrong for 0 or a negative price, since the walk would start already past it and keep going away from it. Passing `Math.Min(price, 1)` makes the end equal to the start in those cases, so the loop body does not run, as now.

For positive prices that end is simply 1. The scaling step just above multiplies anything under 10 by ten, so a positive price reaches the search as 10 or more. The last candidate tried on the way down is 2, the same as under `dn > 1`.

When a side finds nothing, today's variable stays 0 and the distance comes out as the price itself. The new method returns `price` after its loop, which is the same number without needing a zero that stands for "not found". I move the explanation of that case next to the return, where it is decided, and reword it to fit.

Take a price of 20. Today `pd` becomes 19 and `pu` becomes 23, the distances are 1 and 3 in size, the `else` branch runs and the result is 1. With the new lines `below` is 1 and `above` is -3; 3 is not less than 1, so the result is 1 again. A price of 4 is scaled to 40, whose neighbours are 37 and 41. Now the upper side wins with 40 - 41, which is -1; afterwards `below` is 3, `above` is -1, and -1 is chosen. A tie still goes to the lower prime because the comparison stays strict.

Zero and negatives deserve the same check. At 0 neither loop runs today and the result is 0; both new calls return 0 straight away. At -5, scaled to -50, the downward side gives -50 in both forms. The upward walk starts at -50 and climbs, since its end of -100 lies behind it, and it asks `All.IsPrimeNumer` about the same candidates in the same order. Presumably the first hit is 2, giving -52, so -50 wins before and after. I keep that walk as it is, because how the prime check treats negative numbers still has to be confirmed.

I did consider a single loop that widens outward from the price and tests the lower candidate first. It would be shorter and would stop sooner for ordinary prices. But it would need a separate rule for zero and negative prices, and that rule would depend on what the prime check says about negative numbers. Two calls to one directional search keep today's behaviour without that assumption. I also drop the `Double` casts inside `Math.Abs`, since the distances are whole numbers and the comparison has no need of floating point.

The new method stays an instance method, which keeps the call to `All.IsPrimeNumer` in the same kind of context as before. A test should pin 20 giving 1, 4 giving -1, a prime such as 17 giving 0, 0 giving 0, and a tie such as 12, between 11 and 13, giving 1. A negative price like -5 belongs there too, expected to give -50 provided the prime check rejects negative numbers.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Walks from the price towards <paramref name="end" /> and gives the signed distance to the
+        /// first prime met, positive when the price is above that prime.
+        /// </summary>
+        /// <param name="price">Whole-number price, which is also the first candidate.</param>
+        /// <param name="end">Value at which the walk stops; it is not tested itself.</param>
+        /// <param name="step">1 to search upwards, -1 to search downwards.</param>
+        private Int64 DistanceToPrime(Int64 price, Int64 end, Int64 step) {
+            for (var candidate = price; candidate != end; candidate += step) {
+                if (All.IsPrimeNumer(candidate)) {
+                    return price - candidate;
+                }
+            }
+            // With no prime on this side the distance is the price itself, as if the prime were 0.
+            return price;
+        }
+
+        /// <summary>
         /// 	<para>This method is called multiple times to calculate indicator's values, starting from the first suitable bar index.</para>
         /// 	<para>You should assign correct indicator's values for given index.</para>
         /// </summary>
@@ -45,36 +62,14 @@
             if (price < 10) {
                 price *= 10;
             }
-            // A side with no prime found stays 0, so its distance equals the price and it is not
-            // picked unless the other side is also 0.
-            var pu = (Int64)0;
-            var pd = (Int64)0;
-            var up = price;
-            var dn = price;
-
-            while (dn > 1) {
-                if (All.IsPrimeNumer(dn)) {
-                    pd = dn;
-                    break;
-                }
-                dn--;
-            }
-
-            while (up != price * 2) {
-                if (All.IsPrimeNumer(up)) {
-                    pu = up;
-                    break;
-                }
-                up++;
-            }
+            // The downward search ends before 1, and a price of 0 or less has nothing to search
+            // there; the upward search ends before twice the price.
+            var below = this.DistanceToPrime(price, Math.Min(price, 1), -1);
+            var above = this.DistanceToPrime(price, price * 2, 1);
 
             // The closer prime wins and a tie goes to the lower one; for 20 the primes are 19 and
             // 23, the distances 1 and 3, giving 1.
-            if ((Math.Abs((Double)(price - pu))) < (Math.Abs((Double)(price - pd)))) {
-                this.Result[index] = price - pu;
-            } else {
-                this.Result[index] = price - pd;
-            }
+            this.Result[index] = Math.Abs(above) < Math.Abs(below) ? above : below;
         }
     }
 }
